This product's identifiers are written out by hand in several places. The ingredient keys exist as named constants, yet both the ingredient setup and the conversion setup repeat them as string literals. The product id, the family factory's metadata id and the default subset names are each typed at least twice. A mistyped or half-renamed value still compiles. When a conversion factor is rejected, the error doesn't say which of the 24 it was.

Each of these identifiers should be defined once, and the duplicate error should name the rejected entries. All registered values and their order must stay the same.

The class already has the right idea in Toners, which holds a constant for every ingredient key. Its own comment concedes that InitializeIngredients and InitializeConversionFactors don't use those constants: they spell the same strings again as literals. So a pigment key such as U565 stands in three places, and nothing connects them. The comment even warns that renaming a key means touching the nested class and both methods.

The same habit shows up with the other identifiers. The constructor passes 128 to the base class, and the typed getter in the extension class asks the family factory for 128 again. The metadata id 0x044c is written once where the family factory is registered and once where it is looked up. In the settings class, each subset name is typed once to test for the subset and once more to store the name. In the first two cases a comment asks the reader to keep the copies in step, which is exactly the job the compiler could do.

What makes this worth fixing is how quietly a slip would show. If the two product ids drift apart, the getter either asks for an id that yields some other type, in which case its "as" cast gives null, or asks for an id that isn't registered at all. If the metadata ids drift apart, the existing comment says the lookup returns null. If the two spellings of a subset name differ, the settings test for one subset and then hand out the name of another. None of these stops the build.

The conversion setup has a second weakness. It puts 24 AddConversionFactor calls in a bool array and asks whether the array contains false. By then the link between a result and its call is gone, so the only possible message is "Duplicate conversion factor found." Whoever sees it has to compare 24 rows by eye. Since I have to touch every one of those rows to use the constants anyway, this is the moment to turn the rows into data and keep hold of which pair failed.

For the keys, I use the constants in Toners as they are instead of inventing a new scheme. They are internal constants, so other code in the assembly may already use them, and their names and values stay as they are. Every AddIngredient call takes its key from Toners and keeps its density, colour group, availability, hex id, numbers and description. That includes the misspelt description of U100, because it is text that a user or saved data may depend on, and correcting it isn't part of this job.

For the conversions, I want a static array of pairs named PigmentConversions, with the source code as key and the Toners constant as value. The source codes stay literal, since each appears only once in this setup and a constant would gain nothing. The method then walks the array in order, passes 1.0 and true as every call does today, and collects each pair for which AddConversionFactor returns false.

A Dictionary looks like the natural type for such a table, but it would be the wrong one here. A repeated source code in a dictionary initializer throws while the static field is being built, and that surfaces as a type initialization failure rather than the exception this method raises. A plain array lets the repeated code through to AddConversionFactor, so that method remains the judge of what counts as a duplicate. I put that in the comment on the table, because someone may otherwise be tempted to tidy it up later.

The present array initializer evaluates all 24 calls before the check, so every factor is attempted even when an early one is rejected. I keep that: the loop doesn't stop at the first failure, and the throw comes after it. This also means that one run names every rejected pair instead of making the maintainer fix them one at a time.

Take a concrete slip: a second B610 row that points to U110, placed right after the first. According to the existing comment, a repeated source code makes its call return false, so today the exception reads "Duplicate conversion factor found." and nothing more. With the loop it reads "Duplicate conversion factor found. Rejected: B610 to U110." I keep the exception type and leave the old sentence at the start, so code that looks for that sentence within the message still matches. A comparison against the whole message would no longer match, and that is the one difference a caller can notice.

Now take a typing slip: "U56" in place of "U565" on the B653 row. Today that compiles, and what follows depends on how AddConversionFactor treats an unknown target, which is still to be checked in the base class. With the table, Toners._U56 doesn't exist and the build fails on that row. For a correct row nothing changes: B653 still goes to "U565" with 1.0 and true, in the same position as now.

For the product id, I put an internal constant on the topcoat class and use it both in the base constructor call and in the getter. I name it TopcoatProductId instead of plain ProductId, because the base class may well have a member with the shorter name and I don't want to hide it. The sibling getters keep their literal ids: those numbers presumably belong to the sibling classes, and copying them into constants here would only create another place to maintain. The comment above the getters has to be reworded, since 128 is no longer written there.

The metadata id becomes a private constant in the extension class, used by both the registration and the lookup. I'm leaving the descriptive name passed with it alone. The two subset names become private constants in the settings class. The logic of the Context setter stays as it is: each subset is checked separately, and a missing one still leaves the earlier value in place. Whether a later context ought to clear a stale name is a question of behaviour, and I'm not settling it here.

Using constants carries little risk with regard to types. I declare both ids as int, which is the type the literals have today, and a constant int still converts implicitly if a parameter turns out to be a narrower or unsigned type that can hold the value. On timing, the base class probably calls the two Initialize methods during or after construction. A static table works in either case, because it is ready on first use and doesn't depend on instance state. The family factory constructs this product with a bare parameterless call, and that constructor keeps its signature.

The namespace System.Linq is imported for the Contains check on the bool array, which goes away, while the pair table and the list of rejected pairs need System.Collections.Generic. One import therefore replaces the other. I join the rejected pairs through ToArray so that the call also works with the older string.Join overload.

A test should build the product and pin all 27 ingredient keys with their hex ids from 0x80c7 to 0x80e1, plus the 24 source codes with their targets. It should check that the typed getter returns the topcoat from the family factory, and that registering the factory and then looking it up yields an instance. For the settings, a context offering only the solid subset should set DefaultSubsetKM and leave DefaultSubsetSSM null. The duplicate message is harder to reach because the table is private and correct, so it can be checked once by hand with a temporary repeated row.

@@ -9,7 +9,7 @@
  * subsets from whatever product is assigned as its context.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common;
@@ -25,14 +25,20 @@
 	#region CALMEFEN DTM Topcoat Family
 
 	/// <summary>
-	/// Sealed, and built only inside this assembly through the internal constructor. The 128 passed
-	/// to the base constructor is the same id that GetUTECHDTMTopcoat asks the family factory for,
-	/// so the two values must change together.
+	/// Sealed, and built only inside this assembly through the internal constructor. The id passed
+	/// to the base constructor is TopcoatProductId, which the typed getter in the extension class
+	/// below also uses to ask the family factory for this product.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class UTECHDTMTopcoat : ZENBEZAProduct {
+		/// <summary>
+		/// The id of this product within its family. This is the only place where the number is
+		/// written down.
+		/// </summary>
+		internal const int TopcoatProductId = 128;
+
 		internal UTECHDTMTopcoat()
-			: base(128, "CALMEFEN DTM Topcoat", "UDTM") {
+			: base(TopcoatProductId, "CALMEFEN DTM Topcoat", "UDTM") {
 				// Custom registrations run before the settings registration. Each call maps an
 				// abstract service type to the concrete class that will stand behind it for this
 				// product.
@@ -84,9 +90,9 @@
 		}
 
 		/// <summary>
-		/// Named keys for every ingredient added below. InitializeIngredients and
-		/// InitializeConversionFactors write the same strings as literals rather than using these
-		/// constants, so renaming a key means editing this class and both methods.
+		/// Named keys for every ingredient added below. InitializeIngredients and the
+		/// PigmentConversions table refer to these constants only, so the text of a key is written
+		/// here and nowhere else in this product.
 		/// </summary>
 		internal static class Toners {
 			internal const string _HG_Binder = "HG-Binder";
@@ -128,75 +134,89 @@
 			// The three binders are the only entries with a 1 in the eighth argument and 0.8 as
 			// the last number. Only HG-Binder is Availability.Secondary; every other ingredient
 			// here is Inactive.
-			this.AddIngredient("HG-Binder", new IngredientInfo(IngredientType.Binder, 1.007, ColorGroup.LightWhite, Availability.Secondary, 0x80c7, false, 0, 1, 0, 0, .8, "High gloss converter"));
-			this.AddIngredient("LG-Binder", new IngredientInfo(IngredientType.Binder, 1.028, ColorGroup.LightWhite, Availability.Inactive, 0x80c8, false, 0, 1, 0, 0, .8, "Low Gloss Converter"));
-			this.AddIngredient("MG-Binder", new IngredientInfo(IngredientType.Binder, 1.026, ColorGroup.LightWhite, Availability.Inactive, 0x80c9, false, 0, 1, 0, 0, .8, "Medium Gloss Converter"));
+			this.AddIngredient(Toners._HG_Binder, new IngredientInfo(IngredientType.Binder, 1.007, ColorGroup.LightWhite, Availability.Secondary, 0x80c7, false, 0, 1, 0, 0, .8, "High gloss converter"));
+			this.AddIngredient(Toners._LG_Binder, new IngredientInfo(IngredientType.Binder, 1.028, ColorGroup.LightWhite, Availability.Inactive, 0x80c8, false, 0, 1, 0, 0, .8, "Low Gloss Converter"));
+			this.AddIngredient(Toners._MG_Binder, new IngredientInfo(IngredientType.Binder, 1.026, ColorGroup.LightWhite, Availability.Inactive, 0x80c9, false, 0, 1, 0, 0, .8, "Medium Gloss Converter"));
 
 			// Pigments carry either 1 or 1.35 as the last number. Each of the 24 pigment keys is
-			// the target of exactly one conversion factor in InitializeConversionFactors.
-			this.AddIngredient("U272", new IngredientInfo(IngredientType.Pigment, 1.072, ColorGroup.Red, Availability.Inactive, 0x80ca, false, 0, 0, 0, 0, 1.35, "Red maroon transparent"));
-			this.AddIngredient("U727", new IngredientInfo(IngredientType.Pigment, 1.055, ColorGroup.Red_Violet, Availability.Inactive, 0x80cb, false, 0, 0, 0, 0, 1.35, "Violet red transparent"));
-			this.AddIngredient("U456", new IngredientInfo(IngredientType.Pigment, 1.455, ColorGroup.Yellow, Availability.Inactive, 0x80cc, false, 0, 0, 0, 0, 1.35, "Bright yellow"));
-			this.AddIngredient("U565", new IngredientInfo(IngredientType.Pigment, 1.056, ColorGroup.Green, Availability.Inactive, 0x80cd, false, 0, 0, 0, 0, 1, "Dark green transparent"));
-			this.AddIngredient("U653", new IngredientInfo(IngredientType.Pigment, 1.056, ColorGroup.Blue, Availability.Inactive, 0x80ce, false, 0, 0, 0, 0, 1, "Blue transparent"));
-			this.AddIngredient("U326", new IngredientInfo(IngredientType.Pigment, 1.116, ColorGroup.Red, Availability.Inactive, 0x80cf, false, 0, 0, 0, 0, 1.35, "Dark orange"));
-			this.AddIngredient("U724", new IngredientInfo(IngredientType.Pigment, 1.052, ColorGroup.Red_Violet, Availability.Inactive, 0x80d0, false, 0, 0, 0, 0, 1.35, "Bright maroon transparent"));
-			this.AddIngredient("U110", new IngredientInfo(IngredientType.Pigment, 1.25, ColorGroup.White, Availability.Inactive, 0x80d1, false, 0, 0, 0, 0, 1, "White"));
-            this.AddIngredient("U100", new IngredientInfo(IngredientType.Pigment, 1.797, ColorGroup.White, Availability.Inactive, 0x80d2, false, 0, 0, 0, 0, 1, "High strenght white"));
-			this.AddIngredient("U140", new IngredientInfo(IngredientType.Pigment, 1.04, ColorGroup.Black, Availability.Inactive, 0x80d3, false, 0, 0, 0, 0, 1, "Deep black"));
-			this.AddIngredient("U160", new IngredientInfo(IngredientType.Pigment, 1.029, ColorGroup.Black, Availability.Inactive, 0x80d4, false, 0, 0, 0, 0, 1, "Mixing black"));
-			this.AddIngredient("U161", new IngredientInfo(IngredientType.Pigment, 1.010, ColorGroup.Black, Availability.Inactive, 0x80d5, false, 0, 0, 0, 0, 1, "Mixing black transparent"));
-			this.AddIngredient("U235", new IngredientInfo(IngredientType.Pigment, 1.054, ColorGroup.Red, Availability.Inactive, 0x80d6, false, 0, 0, 0, 0, 1.35, "Brilliant red orange"));
-			this.AddIngredient("U239", new IngredientInfo(IngredientType.Pigment, 1.287, ColorGroup.Red, Availability.Inactive, 0x80d7, false, 0, 0, 0, 0, 1, "Red oxide"));
-			this.AddIngredient("U240", new IngredientInfo(IngredientType.Pigment, 1.050, ColorGroup.Red, Availability.Inactive, 0x80d8, false, 0, 0, 0, 0, 1, "Red oxide transparent"));
-			this.AddIngredient("U231", new IngredientInfo(IngredientType.Pigment, 1.074, ColorGroup.Red, Availability.Inactive, 0x80d9, false, 0, 0, 0, 0, 1.35, "Brilliant red"));
-			this.AddIngredient("U437", new IngredientInfo(IngredientType.Pigment, 1.255, ColorGroup.Yellow, Availability.Inactive, 0x80da, false, 0, 0, 0, 0, 1, "Bright yellow oxide"));
-			this.AddIngredient("U438", new IngredientInfo(IngredientType.Pigment, 1.045, ColorGroup.Yellow, Availability.Inactive, 0x80db, false, 0, 0, 0, 0, 1, "Bright yellow oxide transparent"));
-			this.AddIngredient("U348", new IngredientInfo(IngredientType.Pigment, 1.158, ColorGroup.Yellow, Availability.Inactive, 0x80dc, false, 0, 0, 0, 0, 1.35, "Orange yellow"));
-			this.AddIngredient("U457", new IngredientInfo(IngredientType.Pigment, 1.058, ColorGroup.Yellow, Availability.Inactive, 0x80dd, false, 0, 0, 0, 0, 1, "Bright yellow transparent"));
-			this.AddIngredient("U550", new IngredientInfo(IngredientType.Pigment, 1.079, ColorGroup.Green, Availability.Inactive, 0x80de, false, 0, 0, 0, 0, 1, "Green transparent"));
-			this.AddIngredient("U673", new IngredientInfo(IngredientType.Pigment, 1.062, ColorGroup.Blue, Availability.Inactive, 0x80df, false, 0, 0, 0, 0, 1, "Bright blue transparent"));
-			this.AddIngredient("U766", new IngredientInfo(IngredientType.Pigment, 1.027, ColorGroup.Red_Violet, Availability.Inactive, 0x80e0, false, 0, 0, 0, 0, 1, "Violet blue transparent"));
-			this.AddIngredient("U450", new IngredientInfo(IngredientType.Pigment, 1.119, ColorGroup.Yellow, Availability.Inactive, 0x80e1, false, 0, 0, 0, 0, 1.35, "Light Yellow"));
-		}
-
-		/// <summary>
-		/// Maps 24 source codes, each with factor 1.0, onto the 24 pigments, one each. The binders
-		/// get no mapping.
+			// the target of exactly one pair in the PigmentConversions table.
+			this.AddIngredient(Toners._U272, new IngredientInfo(IngredientType.Pigment, 1.072, ColorGroup.Red, Availability.Inactive, 0x80ca, false, 0, 0, 0, 0, 1.35, "Red maroon transparent"));
+			this.AddIngredient(Toners._U727, new IngredientInfo(IngredientType.Pigment, 1.055, ColorGroup.Red_Violet, Availability.Inactive, 0x80cb, false, 0, 0, 0, 0, 1.35, "Violet red transparent"));
+			this.AddIngredient(Toners._U456, new IngredientInfo(IngredientType.Pigment, 1.455, ColorGroup.Yellow, Availability.Inactive, 0x80cc, false, 0, 0, 0, 0, 1.35, "Bright yellow"));
+			this.AddIngredient(Toners._U565, new IngredientInfo(IngredientType.Pigment, 1.056, ColorGroup.Green, Availability.Inactive, 0x80cd, false, 0, 0, 0, 0, 1, "Dark green transparent"));
+			this.AddIngredient(Toners._U653, new IngredientInfo(IngredientType.Pigment, 1.056, ColorGroup.Blue, Availability.Inactive, 0x80ce, false, 0, 0, 0, 0, 1, "Blue transparent"));
+			this.AddIngredient(Toners._U326, new IngredientInfo(IngredientType.Pigment, 1.116, ColorGroup.Red, Availability.Inactive, 0x80cf, false, 0, 0, 0, 0, 1.35, "Dark orange"));
+			this.AddIngredient(Toners._U724, new IngredientInfo(IngredientType.Pigment, 1.052, ColorGroup.Red_Violet, Availability.Inactive, 0x80d0, false, 0, 0, 0, 0, 1.35, "Bright maroon transparent"));
+			this.AddIngredient(Toners._U110, new IngredientInfo(IngredientType.Pigment, 1.25, ColorGroup.White, Availability.Inactive, 0x80d1, false, 0, 0, 0, 0, 1, "White"));
+			this.AddIngredient(Toners._U100, new IngredientInfo(IngredientType.Pigment, 1.797, ColorGroup.White, Availability.Inactive, 0x80d2, false, 0, 0, 0, 0, 1, "High strenght white"));
+			this.AddIngredient(Toners._U140, new IngredientInfo(IngredientType.Pigment, 1.04, ColorGroup.Black, Availability.Inactive, 0x80d3, false, 0, 0, 0, 0, 1, "Deep black"));
+			this.AddIngredient(Toners._U160, new IngredientInfo(IngredientType.Pigment, 1.029, ColorGroup.Black, Availability.Inactive, 0x80d4, false, 0, 0, 0, 0, 1, "Mixing black"));
+			this.AddIngredient(Toners._U161, new IngredientInfo(IngredientType.Pigment, 1.010, ColorGroup.Black, Availability.Inactive, 0x80d5, false, 0, 0, 0, 0, 1, "Mixing black transparent"));
+			this.AddIngredient(Toners._U235, new IngredientInfo(IngredientType.Pigment, 1.054, ColorGroup.Red, Availability.Inactive, 0x80d6, false, 0, 0, 0, 0, 1.35, "Brilliant red orange"));
+			this.AddIngredient(Toners._U239, new IngredientInfo(IngredientType.Pigment, 1.287, ColorGroup.Red, Availability.Inactive, 0x80d7, false, 0, 0, 0, 0, 1, "Red oxide"));
+			this.AddIngredient(Toners._U240, new IngredientInfo(IngredientType.Pigment, 1.050, ColorGroup.Red, Availability.Inactive, 0x80d8, false, 0, 0, 0, 0, 1, "Red oxide transparent"));
+			this.AddIngredient(Toners._U231, new IngredientInfo(IngredientType.Pigment, 1.074, ColorGroup.Red, Availability.Inactive, 0x80d9, false, 0, 0, 0, 0, 1.35, "Brilliant red"));
+			this.AddIngredient(Toners._U437, new IngredientInfo(IngredientType.Pigment, 1.255, ColorGroup.Yellow, Availability.Inactive, 0x80da, false, 0, 0, 0, 0, 1, "Bright yellow oxide"));
+			this.AddIngredient(Toners._U438, new IngredientInfo(IngredientType.Pigment, 1.045, ColorGroup.Yellow, Availability.Inactive, 0x80db, false, 0, 0, 0, 0, 1, "Bright yellow oxide transparent"));
+			this.AddIngredient(Toners._U348, new IngredientInfo(IngredientType.Pigment, 1.158, ColorGroup.Yellow, Availability.Inactive, 0x80dc, false, 0, 0, 0, 0, 1.35, "Orange yellow"));
+			this.AddIngredient(Toners._U457, new IngredientInfo(IngredientType.Pigment, 1.058, ColorGroup.Yellow, Availability.Inactive, 0x80dd, false, 0, 0, 0, 0, 1, "Bright yellow transparent"));
+			this.AddIngredient(Toners._U550, new IngredientInfo(IngredientType.Pigment, 1.079, ColorGroup.Green, Availability.Inactive, 0x80de, false, 0, 0, 0, 0, 1, "Green transparent"));
+			this.AddIngredient(Toners._U673, new IngredientInfo(IngredientType.Pigment, 1.062, ColorGroup.Blue, Availability.Inactive, 0x80df, false, 0, 0, 0, 0, 1, "Bright blue transparent"));
+			this.AddIngredient(Toners._U766, new IngredientInfo(IngredientType.Pigment, 1.027, ColorGroup.Red_Violet, Availability.Inactive, 0x80e0, false, 0, 0, 0, 0, 1, "Violet blue transparent"));
+			this.AddIngredient(Toners._U450, new IngredientInfo(IngredientType.Pigment, 1.119, ColorGroup.Yellow, Availability.Inactive, 0x80e1, false, 0, 0, 0, 0, 1.35, "Light Yellow"));
+		}
+
+		/// <summary>
+		/// Maps 24 source codes onto the 24 pigments, one each. The binders get no mapping. The key
+		/// of each pair is the source code, the value is the ingredient key from Toners. This is an
+		/// array and not a dictionary on purpose: a repeated source code has to reach
+		/// AddConversionFactor, so that InitializeConversionFactors can report it by name.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] PigmentConversions = new KeyValuePair<string, string>[] {
+			new KeyValuePair<string, string>("B610", Toners._U100),
+			new KeyValuePair<string, string>("B611", Toners._U110),
+			new KeyValuePair<string, string>("B615", Toners._U140),
+			new KeyValuePair<string, string>("B616", Toners._U160),
+			new KeyValuePair<string, string>("B617", Toners._U161),
+			new KeyValuePair<string, string>("B622", Toners._U235),
+			new KeyValuePair<string, string>("B623", Toners._U239),
+			new KeyValuePair<string, string>("B624", Toners._U240),
+			new KeyValuePair<string, string>("B625", Toners._U231),
+			new KeyValuePair<string, string>("B627", Toners._U272),
+			new KeyValuePair<string, string>("B628", Toners._U727),
+			new KeyValuePair<string, string>("B632", Toners._U326),
+			new KeyValuePair<string, string>("B640", Toners._U438),
+			new KeyValuePair<string, string>("B641", Toners._U348),
+			new KeyValuePair<string, string>("B642", Toners._U437),
+			new KeyValuePair<string, string>("B645", Toners._U457),
+			new KeyValuePair<string, string>("B648", Toners._U450),
+			new KeyValuePair<string, string>("B649", Toners._U456),
+			new KeyValuePair<string, string>("B651", Toners._U550),
+			new KeyValuePair<string, string>("B653", Toners._U565),
+			new KeyValuePair<string, string>("B662", Toners._U673),
+			new KeyValuePair<string, string>("B664", Toners._U653),
+			new KeyValuePair<string, string>("B671", Toners._U766),
+			new KeyValuePair<string, string>("B673", Toners._U724),
+		};
+
+		/// <summary>
+		/// Adds every pair of PigmentConversions with factor 1.0, in the order of the table, and
+		/// throws when any of them is rejected.
 		/// </summary>
 		protected override void InitializeConversionFactors() {
-            // An array initializer evaluates every element, so all 24 AddConversionFactor calls
-            // run in order before Contains checks the results. Any call that returns false makes
-            // the check true.
-            if ((new bool[] {
-							this.AddConversionFactor("B610", "U100", 1.0, true),
-							this.AddConversionFactor("B611", "U110", 1.0, true),
-							this.AddConversionFactor("B615", "U140", 1.0, true),
-							this.AddConversionFactor("B616", "U160", 1.0, true),
-							this.AddConversionFactor("B617", "U161", 1.0, true),
-							this.AddConversionFactor("B622", "U235", 1.0, true),
-							this.AddConversionFactor("B623", "U239", 1.0, true),
-							this.AddConversionFactor("B624", "U240", 1.0, true),
-							this.AddConversionFactor("B625", "U231", 1.0, true),
-							this.AddConversionFactor("B627", "U272", 1.0, true),
-							this.AddConversionFactor("B628", "U727", 1.0, true),
-							this.AddConversionFactor("B632", "U326", 1.0, true),
-							this.AddConversionFactor("B640", "U438", 1.0, true),
-							this.AddConversionFactor("B641", "U348", 1.0, true),
-							this.AddConversionFactor("B642", "U437", 1.0, true),
-							this.AddConversionFactor("B645", "U457", 1.0, true),
-							this.AddConversionFactor("B648", "U450", 1.0, true),
-							this.AddConversionFactor("B649", "U456", 1.0, true),
-							this.AddConversionFactor("B651", "U550", 1.0, true),
-							this.AddConversionFactor("B653", "U565", 1.0, true),
-							this.AddConversionFactor("B662", "U673", 1.0, true),
-							this.AddConversionFactor("B664", "U653", 1.0, true),
-							this.AddConversionFactor("B671", "U766", 1.0, true),
-							this.AddConversionFactor("B673", "U724", 1.0, true),
-						}).Contains(false)) {
-				// Thrown only after every add has been attempted. A repeated source code, such as
-				// a second "B610" entry, would make its call return false and reach this throw.
-				throw new Exception("Duplicate conversion factor found.");
+			// Every pair is attempted before anything is thrown, so a single failure names all of
+			// the rejected pairs and not just the first.
+			List<string> rejected = new List<string>();
+			foreach (KeyValuePair<string, string> conversion in PigmentConversions) {
+				if (!this.AddConversionFactor(conversion.Key, conversion.Value, 1.0, true)) {
+					rejected.Add(conversion.Key + " to " + conversion.Value);
+				}
+			}
+
+			if (rejected.Count > 0) {
+				// A repeated source code, such as a second "B610" entry, would make its call return
+				// false and reach this throw.
+				throw new Exception("Duplicate conversion factor found. Rejected: " + string.Join(", ", rejected.ToArray()) + ".");
 			}
 		}
 	}
@@ -204,12 +224,18 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public static class DalvitiaBTLV650FamilyFactoryExtension {
 		/// <summary>
+		/// The metadata id under which the family factory is registered with the profile agent and
+		/// looked up again. Both methods at the end of this class use it.
+		/// </summary>
+		private const int FamilyFactoryMetadataId = 0x044c;
+
+		/// <summary>
 		/// Each method asks the family factory for a fixed product id and casts with "as", so it
-		/// returns null when the id yields an object of another type. The ids are 128, 195, 107,
-		/// 104, 92 through 103, 138 and 139, and a new sibling product needs its own method with
-		/// its own id.
-		/// </summary>
-		public static UTECHDTMTopcoat GetUTECHDTMTopcoat(this DalvitiaBTLV650FamilyFactory factory) { return factory.GetDerivedProduct(128) as UTECHDTMTopcoat; }
+		/// returns null when the id yields an object of another type. The topcoat's id comes from
+		/// its product class above. The sibling ids are 195, 107, 104, 92 through 103, 138 and 139,
+		/// and a new sibling product needs its own method with its own id.
+		/// </summary>
+		public static UTECHDTMTopcoat GetUTECHDTMTopcoat(this DalvitiaBTLV650FamilyFactory factory) { return factory.GetDerivedProduct(UTECHDTMTopcoat.TopcoatProductId) as UTECHDTMTopcoat; }
 		public static DalvitiaBTLV650INF280 GetDalvitiaBTLV650INF280(this DalvitiaBTLV650FamilyFactory factory) { return factory.GetDerivedProduct(195) as DalvitiaBTLV650INF280; }
 		public static DalvitiaBTLV151DTMNA GetDalvitiaBTLV151DTMNA(this DalvitiaBTLV650FamilyFactory factory) { return factory.GetDerivedProduct(107) as DalvitiaBTLV151DTMNA; }
 		public static UBASEBasecoatMM GetUBASEBasecoatMM(this DalvitiaBTLV650FamilyFactory factory) { return factory.GetDerivedProduct(104) as UBASEBasecoatMM; }
@@ -229,14 +255,14 @@
 		public static DynacoatOpticrylC980 GetDynacoatOpticrylC980(this DalvitiaBTLV650FamilyFactory factory) { return factory.GetDerivedProduct(139) as DynacoatOpticrylC980; }
 
 		/// <summary>
-		/// The metadata id 0x044c must match the id that GetDalvitiaBTLV650FamilyFactory looks up,
-		/// or the lookup returns null.
+		/// Registers the family factory under FamilyFactoryMetadataId, the same constant that the
+		/// lookup method below passes to the agent.
 		/// </summary>
 		public static void RegisterDalvitiaBTLV650FamilyFactory(this ColorProductProfileAgent agent) {
 			// Registers DalvitiaBTLV650FamilyFactory.CreateFactory as the builder for this
 			// metadata. The name string is descriptive only; GetDalvitiaBTLV650FamilyFactory finds
 			// the factory by the number.
-			agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(0x044c, "Dalvitia BT LV650 Family"), DalvitiaBTLV650FamilyFactory.CreateFactory);
+			agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(FamilyFactoryMetadataId, "Dalvitia BT LV650 Family"), DalvitiaBTLV650FamilyFactory.CreateFactory);
 		}
 
 		/// <summary>
@@ -244,7 +270,7 @@
 		/// another type.
 		/// </summary>
 		public static DalvitiaBTLV650FamilyFactory GetDalvitiaBTLV650FamilyFactory(this ICPPFactoryAgent agent) {
-			return agent.GetProfileFactory(0x044c) as DalvitiaBTLV650FamilyFactory;
+			return agent.GetProfileFactory(FamilyFactoryMetadataId) as DalvitiaBTLV650FamilyFactory;
 		}
 	}
 	#endregion
@@ -257,6 +283,13 @@
 	/// context assigned through Context.
 	/// </summary>
 	internal sealed class UTECHDTMTopcoatFormulationSettings : DalvitiaBTLV650FamilyFormulationSettings {
+		/// <summary>
+		/// Names of the subsets that the Context setter looks for in the product. The name that is
+		/// tested is also the name that is stored as the default.
+		/// </summary>
+		private const string SolidSubsetName = "UDTM B650 SOLID NEW";
+		private const string EffectSubsetName = "UDTM B650 EFFECT NEW";
+
 		/// <summary>
 		/// Whatever was last assigned through Context. It is stored even when it is not an
 		/// ICPPProduct.
@@ -287,11 +320,11 @@
 					// Each name is checked on its own, so a product may supply the solid subset,
 					// the effect subset, both or neither. A missing subset leaves the previous
 					// field value in place.
-					if (product.GetSubset("UDTM B650 SOLID NEW") != null) {
-						this.defaultSubsetKM = "UDTM B650 SOLID NEW";
+					if (product.GetSubset(SolidSubsetName) != null) {
+						this.defaultSubsetKM = SolidSubsetName;
 					}
-					if (product.GetSubset("UDTM B650 EFFECT NEW") != null) {
-						this.defaultSubsetSSM = "UDTM B650 EFFECT NEW";
+					if (product.GetSubset(EffectSubsetName) != null) {
+						this.defaultSubsetSSM = EffectSubsetName;
 					}
 				}
 			}
